The PK tests end a round in two ways, and each way is spelled out inline wherever it is needed. One way races a short course: shield the hero, put the end line 3 m ahead, and run frames until the game-over view shows. The other records a win or a loss and shows it without racing. Both sequences are written out again in several tests, and the two races check different things afterwards: one confirms the game-over view appeared and one does not. Each way of ending a round should be written once and checked the same way everywhere.

The tests end a tournament round in one of two ways. Some run a real race and force it to finish quickly. They set `RoleRunLogic.m_pIns.BeInShield`, move `PKRunningLogic.m_pIns.EndPointDis` to the hero's `transform.position.z + 3`, and call `Run(300, () => PKEntrancePanelLogic.m_pIns.GameOverObj.activeSelf)`. Others skip racing entirely and call `PKLogic.m_pIns.SetTurnResult(...)` followed by `PKLogic.m_pIns.ShowTurnResult()`. The race version appears twice, in the race-and-rival test and in the hero test. The record-and-show pair appears in the saved-tournament test, twice in the history test (inside the winning loop and again for the lost final), and once in the awards test's loop.

The copies of the race sequence have drifted apart. The race test follows its `Run` with `Assert.True(PKEntrancePanelLogic.m_pIns.GameOverObj.activeSelf)`. The hero test has no such check; it goes straight to `Record(4).RoleType`. If the 300 frames ran out before the line was reached, the hero test would read the history of a round that never finished. It would then fail on the wrong line, or pass on whatever the record happened to hold. The condition lambda is also written out in full each time, and so is the loop guard in the throwing test. So the same game-over check exists in three textual forms.

The record-and-show pair is short, but it is the tests' main way of moving through the bracket without racing. It always has to be both calls, in that order. Setting the result alone records it but never advances the tournament. Repeating both calls in four spots invites a copy that drops one of them.

My plan is three small helpers next to `Record`, matching the style of the existing ones: static methods with a lowercase one-line comment above them.

The first is `GameOver()`, which returns `PKEntrancePanelLogic.m_pIns.GameOverObj.activeSelf`. Because it is a parameterless method returning bool, it converts directly to the `Func<bool>` that `Run` takes. So `Run(300, GameOver)` needs no lambda. The throwing test's loop guard becomes `!GameOver()`, with the same meaning as before.

The second is `RaceToTheLine()`. It sets the shield, places the end line 3 m ahead of `RoleControl.m_pIns.transform.position.z`, runs up to 300 frames until `GameOver()` holds, and then asserts `GameOver()`. That final assert is the one from the race test, moved into the helper. As a result the hero test gains the check it was missing. This adds a check and loosens none. Putting the assert in the helper means no future caller can forget it.

The third is `EndRound(bool _win)`, which makes the two calls to `PKLogic.m_pIns` in order. I considered a `WinRounds(int)` that wraps the loops too. But the history test's loop does more per round: it sets `CurHeroType` to the turn and asserts `TurnID` after each round. A counted helper would fit only the awards test. Keeping `EndRound` per round and leaving the loops in the tests keeps each loop readable as a walk down the bracket.

Take a concrete case. Suppose the hero stands at z = 20 when the short course starts. Today both tests set `EndPointDis` to 23 and run at most 300 frames, stopping as soon as the game-over object is active. With the helper, the end line is still 23, the frame limit is still 300, and the stop condition is the same. The only addition is that the hero test now also fails at once if the 300 frames pass without a game-over.

In the race test the hero is probably already shielded for its earlier run toward the rival's 10 m, so setting the flag again inside the helper changes nothing. The `PlayerWin` assert and the `Record(4).Success` assert stay after the call, as before. The later comment about the second round replacing "the 3 m course set above" stays true, since the helper sets exactly that 3 m course.

For the record-and-show path, take the history test's final. Three wins have already been recorded, so `TurnID` is 1. Today `SetTurnResult(false)` and `ShowTurnResult()` open the lose panel showing "亚军". `EndRound(false)` makes the same two calls in the same order, so the panel, the "亚军" text and the following replay checks (500 gold taken, `TurnID` still 1, the same rival) are unaffected. In the saved-tournament test, one `EndRound(true)` still moves the bracket to round 3, and the rival read from `Record(3)` afterwards is drawn as before. In the awards test, the loop from 4 down to 1 still records four wins before the 60 frames and the champion panel checks.

One edge case needs care. `EndRound` must not assert anything about the resulting panel or `TurnID`. After a win in round 4 the bracket shows, after the final win the champion panel shows, and after a loss the lose panel shows. Those differ by round and are what the individual tests check. A helper that assumed one of them would break the others. The same reasoning keeps `RaceToTheLine` from asserting who won. The race test checks `PlayerWin`, while the hero test cares only about the recorded hero, and a later theme might let the rival win on points even when the player reaches the line.

I also leave the throwing test's `Run(70, () => false)` alone. It is a fixed wait between throws, not a wait for game-over, and folding it into a helper would hide that difference. The theme theory test ends its round through `ShowPKGameOver(_end)` directly with a chosen end type. That is a third, deliberately different path, because the test controls how the race ended, so neither helper fits it.

The file's opening comment lists the shared helpers and the order they are used in, so it has to mention the two ways a round ends. Otherwise a reader of that comment would not know the helpers exist. The existing comments at the call sites, such as "a short course: the player reaches the line first" and "Four recorded wins, rounds 4 to 1, win the tournament without racing", stay accurate and remain above the calls. The explanation of why a shield and a 3 m line are enough moves into the helper's own comment.

No test loses a check, and every test drives the game through the same calls in the same order. The one observable difference is the extra game-over assertion in the hero test, which makes that test fail early and clearly if its race does not end within the 300 frames.

@@ -4,7 +4,9 @@
  * with its fees and locks, the bracket, races against a rival, the win rules of each theme, saved
  * progress across restarts, and the history and awards. The helpers share one order of calls:
  * Player sets up a returning player on a save string, EnterRoom opens a room, StartRace goes
- * through the hero and item panels, and Run advances frames. Rounds are numbered by TurnID, from 4
+ * through the hero and item panels, and Run advances frames. A round ends either by a race, with
+ * RaceToTheLine running a short course to the game-over view, or without one, with EndRound
+ * recording and showing a result. Rounds are numbered by TurnID, from 4
  * in the first round down to 1 in the final, and Record reads the history entry of a round by that
  * number. TestScene.Restart reloads the game from the save string, so the tests check what
  * persists.
@@ -97,6 +99,32 @@
 	static PKHistoryRecord Record(int _turn)
 	{
 		return PKLogic.m_pIns.PKHistoryInfo.HistoryMap[_turn];
+	}
+
+	// the race's game-over view is showing
+	static bool GameOver()
+	{
+		return PKEntrancePanelLogic.m_pIns.GameOverObj.activeSelf;
+	}
+
+	// a short course under a shield: the race runs until its game-over view shows
+	static void RaceToTheLine()
+	{
+		// The shield keeps the road's obstacles from ending the race, and the end line is put 3 m
+		// ahead of the hero. A race that has not ended after 300 frames fails here, before a test
+		// reads its result.
+		RoleRunLogic.m_pIns.BeInShield = true;
+		PKRunningLogic.m_pIns.EndPointDis = RoleControl.m_pIns.transform.position.z + 3;
+		Run(300, GameOver);
+		Assert.True(GameOver());
+	}
+
+	// records the round's result and shows it, without racing
+	static void EndRound(bool _win)
+	{
+		// Both calls are needed, in this order: the result alone does not move the tournament on.
+		PKLogic.m_pIns.SetTurnResult(_win);
+		PKLogic.m_pIns.ShowTurnResult();
 	}
 
 	// The entrance's back asks first and its OK leaves PK; a paused race is left from its own exit prompt.
@@ -241,9 +269,7 @@
 		}
 
 		// a short course: the player reaches the line first
-		PKRunningLogic.m_pIns.EndPointDis = RoleControl.m_pIns.transform.position.z + 3;
-		Run(300, () => PKEntrancePanelLogic.m_pIns.GameOverObj.activeSelf);
-		Assert.True(PKEntrancePanelLogic.m_pIns.GameOverObj.activeSelf);
+		RaceToTheLine();
 		Assert.True(PKEntrancePanelLogic.m_pIns.PlayerWin.activeSelf);
 		Assert.True(Record(4).Success);
 		string tResult = "GameOverDesc: " + PKEntrancePanelLogic.m_pIns.GameOverDesc.text;
@@ -292,9 +318,7 @@
 		TestScene.Tap("CharacterPanelLogic", "Invoke_StartGame");
 		TestScene.Tap("ItemBeginPanelLogic", "Invoke_StartGame");
 		Assert.Equal(HeroType.BHMother, GameRunningData.m_pIns.CurHeroType);
-		RoleRunLogic.m_pIns.BeInShield = true;
-		PKRunningLogic.m_pIns.EndPointDis = RoleControl.m_pIns.transform.position.z + 3;
-		Run(300, () => PKEntrancePanelLogic.m_pIns.GameOverObj.activeSelf);
+		RaceToTheLine();
 		// The round's history stores the hero the race ran as.
 		Assert.Equal(HeroType.BHMother, Record(4).RoleType);
 	}
@@ -310,7 +334,7 @@
 		Run(100, () => NPCViewLogic.m_pIns.HPObj.activeSelf);
 		Assert.Contains("HPTxt: 5/5", GameScene.Show());
 		// a throw every 70 frames: the weapon made for a throw is collected 2 s later
-		for (int i = 0; i < 30 && !PKEntrancePanelLogic.m_pIns.GameOverObj.activeSelf; i++)
+		for (int i = 0; i < 30 && !GameOver(); i++)
 		{
 			GameScene.Touch();
 			Run(70, () => false);
@@ -363,8 +387,7 @@
 		int tTheme = Room(1).CurThemeID;
 		// Records a win and shows it without racing, which moves the tournament to round 3 with
 		// its rival drawn.
-		PKLogic.m_pIns.SetTurnResult(true);
-		PKLogic.m_pIns.ShowTurnResult();
+		EndRound(true);
 		PKNPCType tRival = Record(3).NPCType;
 
 		TestScene.Restart(prefs);
@@ -450,8 +473,7 @@
 		{
 			// The hero type is set to the round number, so round 3's record holds hero 3.
 			GameRunningData.m_pIns.CurHeroType = tTurn;
-			PKLogic.m_pIns.SetTurnResult(true);
-			PKLogic.m_pIns.ShowTurnResult();
+			EndRound(true);
 			Assert.Equal(tTurn - 1, PKRunningLogic.m_pIns.TurnID);
 		}
 		PKHistory tHistory = PKLogic.m_pIns.PKHistoryInfo;
@@ -477,8 +499,7 @@
 		Assert.Equal(IconTool.GetRoleIconName(2, string.Empty), PKTreeViewPanelLogic.m_pIns.PlayerInfo[1].RoleIconTex.spriteName);
 
 		// a lost final keeps the round: a paid replay meets the same rival again
-		PKLogic.m_pIns.SetTurnResult(false);
-		PKLogic.m_pIns.ShowTurnResult();
+		EndRound(false);
 		Assert.Equal("亚军", PKLoseOrGiveUpPanelLogic.m_pIns.AchievementTxt.text);
 		PKNPCType tRival = PKLogic.m_pIns.NPCType;
 		int tGold = Gold();
@@ -514,8 +535,7 @@
 		// Four recorded wins, rounds 4 to 1, win the tournament without racing.
 		for (int tTurn = 4; tTurn >= 1; tTurn--)
 		{
-			PKLogic.m_pIns.SetTurnResult(true);
-			PKLogic.m_pIns.ShowTurnResult();
+			EndRound(true);
 		}
 		Engine.Frames(60);
 		Assert.Equal(PANEL_NAME.PKCHAMPIONPANEL, UILogic.m_pIns.CurPanelName);
